Readers of the order grid row have to know how each unset value is stored. An order without an issue date or a shipment without a departure carries DateTime.MinValue, offline cost, net unit price and net margin are plain text, and an address is six separate columns with any of them blank. I want the row itself to offer these readings: dates and those three figures as real values or nothing, and the commercial and delivery addresses as one line without gaps. Existing columns must keep their values and defaults, and a bound grid must not gain columns.

The row is a plain holder today: its heading says that the class has no logic and that every value is set from outside. That is fine for filling it, but it pushes a burden onto every reader. The comments around the columns admit this. One says a display or comparison must treat MinValue as "no date", another says arithmetic on the cost, net unit and margin columns needs a parse first, and a third says an item with no shipment shows MinValue rather than an empty cell.

Those are rules about how this class stores things, so the class is the right place to apply them. If each screen or export repeats the check, one of them eventually forgets it, and the result is a date in year 1 on a report or a number compared as text. The knowledge already sits here in prose; I want it to sit here as something callable.

The first decision is whether to change the stored columns themselves. Making GridCol_Emissao or GridCol_Ex_Departure nullable looks tidy, but any code that reads them as DateTime would stop compiling, and the default would move from MinValue to null. Turning the three text columns into decimals would break the loader, which assigns GridCol_Custo_Offline_FT from a ToString() call. So the columns stay exactly as they are and the readings come beside them.

The second decision is between properties and methods. A read-only property would be the usual C# shape, but this class describes grid columns, and data binding discovers public properties. If a grid generates its columns automatically, each extra property would probably appear as a new column, and reflection-based exports could pick it up too. Methods are ignored by that mechanism, so I use methods with an Obter_ prefix and say why in the heading, because the next person will otherwise be tempted to convert them.

For dates I need one small rule: MinValue becomes null, anything else passes through. The private helper Data_Ou_Nulo takes a DateTime?, so the same code serves the ordinary dates and GridCol_Dt_Entrega. When the argument is already null the comparison with MinValue is false and the null is returned as it came. For an unset GridCol_Emissao, the property gives 01/01/0001 00:00:00 both before and after this work, while Obter_Emissao gives null; for 15 March 2024 both give that date.

GridCol_Dt_Entrega deserves its own reading even though it is nullable already. The loader fills it through Convert.ToDateTime, whose result is a DateTime and therefore never null, and which turns a null reference into MinValue. So a row can carry MinValue in the one column whose comment promises null for "no delivery date". Obter_Dt_Entrega treats both forms as no date, and the property keeps whatever was assigned.

I deliberately compare only with DateTime.MinValue. Some databases use other placeholder dates, such as 1 January 1900, but nothing in this class gives those a meaning, and quietly dropping a real stored date would be worse than showing an odd one. If the source turns out to use such a placeholder, that belongs in the loading step, and it still has to be checked there.

For the three text figures the question is how to parse. The loader calls ToString() without a format provider for the offline cost, so a numeric cell is written in the current culture; the other two are probably filled the same way. Reading back with CultureInfo.CurrentCulture mirrors that. An invariant parse would fail on "12,50" written under a Brazilian culture, which is exactly the ordinary case here.

The number style matters more than it seems. NumberStyles.Number accepts group separators, and .NET does not check that groups have three digits, so under pt-BR the text "12.50" would come back as 1250. A margin or cost wrong by a factor of one hundred is far worse than a missing one. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal mark and an exponent, but no grouping, so the same text gives null. The price is that "1.234,56" also gives null; a plain decimal ToString() does not produce that form.

With concrete values under pt-BR: when GridCol_Custo_Offline_FT holds "12,50", a reader today gets that string and has to convert it, while Obter_Custo_Offline_FT gives the decimal 12.50. When it holds the empty string, which is its default, the reading is null and not zero. That distinction is important, since a cost of zero and an unknown cost lead to very different margins. Text that is not a number also gives null, and the raw column remains there for anyone who needs to show it.

The addresses have the same trouble with blanks in another form. Street, number, district, city, postal code and country are separate strings, each empty by default. Joining them naively for "Rua A", "120", an empty district, "Campinas", an empty postal code and "Brasil" gives "Rua A, 120, , Campinas, , Brasil". Juntar_Preenchidos skips empty or whitespace-only parts and trims the rest, so the reading is "Rua A, 120, Campinas, Brasil". Trimming also helps with padded fixed-width text, if the source has any.

When every part of the delivery address is blank, the reading is an empty string. I considered falling back to the commercial address, but that would state as fact something the row does not know: the goods may be collected, or the address may simply be missing. An empty result lets the reader decide. It also keeps the promise that strings are never null, so nothing has to be guarded at the display.

Some comments need care. The heading can no longer claim that there is no logic, so it now explains the readings and their limits. The notes on the issue date, the text figures and the shipment dates point to them, because someone reading the column is the person who needs to know. For the language level, the class already relies on property initializers, so expression-bodied methods ask nothing newer of the compiler; only System.Globalization and System.Linq have to be imported.

Tests should pin the edges rather than the happy path. A fresh row gives null for all five dates and all three figures and an empty string for both addresses, while the properties still give their present defaults. GridCol_Dt_Entrega set to MinValue reads as null. With the culture fixed to pt-BR, "12,50" gives 12.50 and "12.50" gives null. One address case with blank parts in the middle and at the end covers the joining, and a check that the set of public properties is unchanged protects bound grids.

@@ -2,12 +2,17 @@
  * Holds the values of one row of the analytic order maintenance grid. It has columns for the order
  * header (customer, commercial and delivery addresses, sellers, payment, freight) alongside
  * columns for the item (quantities, prices, tax percentages, stock balances, export shipping data
- * and product classification). The class has no logic, so every value is set from outside. Every
- * property starts at a neutral default: empty strings, zero numbers and DateTime.MinValue dates.
- * The one exception is GridCol_Dt_Entrega, which starts as null, so a reader never finds a null
- * string.
+ * and product classification). Every value is set from outside, and every property starts at a
+ * neutral default: empty strings, zero numbers and DateTime.MinValue dates. The one exception is
+ * GridCol_Dt_Entrega, which starts as null, so a reader never finds a null string.
+ *
+ * The Obter_ methods read those values with the unset ones left out: a date or number that is not
+ * there comes back as null, and a blank address part is skipped. They change nothing in the row.
+ * They are methods rather than properties so that a grid bound to this class gains no columns.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace BriveVan.Negocios.Vendas.Pedidos
 {
@@ -20,9 +25,15 @@
         public string GridCol_Pedido { get; set; } = string.Empty;
         /// <summary>
         /// Unset header dates are DateTime.MinValue, not null, so a display or comparison must
-        /// treat MinValue as "no date".
+        /// treat MinValue as "no date" or read Obter_Emissao, which already does so.
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Issue date of the order, or null while none is set.
+        /// </summary>
+        public DateTime? Obter_Emissao() => Data_Ou_Nulo(GridCol_Emissao);
+
         public string GridCol_Tipo_Movimento { get; set; } = string.Empty;
         public string GridCol_Cliente_Rzs { get; set; } = string.Empty;
         public string GridCol_Endereco_Comercial { get; set; } = string.Empty;
@@ -31,12 +42,30 @@
         public string GridCol_Bairro_Comercial { get; set; } = string.Empty;
         public string GridCol_Cidade_Comercial { get; set; } = string.Empty;
         public string GridCol_Pais_Comercial { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Commercial address in one line, without the parts that are blank; empty when all six
+        /// are blank.
+        /// </summary>
+        public string Obter_Endereco_Comercial_Completo() => Juntar_Preenchidos(
+            GridCol_Endereco_Comercial, GridCol_Numero_Comercial, GridCol_Bairro_Comercial,
+            GridCol_Cidade_Comercial, GridCol_CEP_Comercial, GridCol_Pais_Comercial);
+
         public string GridCol_Endereco_Entrega { get; set; } = string.Empty;
         public string GridCol_Numero_Entrega { get; set; } = string.Empty;
         public string GridCol_CEP_Entrega { get; set; } = string.Empty;
         public string GridCol_Bairro_Entrega { get; set; } = string.Empty;
         public string GridCol_Cidade_Entrega { get; set; } = string.Empty;
         public string GridCol_Pais_Entrega { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Delivery address in one line, without the parts that are blank. It is empty when all six
+        /// are blank: the commercial address is not assumed in its place.
+        /// </summary>
+        public string Obter_Endereco_Entrega_Completo() => Juntar_Preenchidos(
+            GridCol_Endereco_Entrega, GridCol_Numero_Entrega, GridCol_Bairro_Entrega,
+            GridCol_Cidade_Entrega, GridCol_CEP_Entrega, GridCol_Pais_Entrega);
+
         public string GridCol_Cliente_Fantasia { get; set; } = string.Empty;
         public decimal GridCol_Total_Pedido { get; set; } = 0;
         public string GridCol_Vendedor_01 { get; set; } = string.Empty;
@@ -64,6 +93,13 @@
         /// shipping dates further down use MinValue for the same case.
         /// </summary>
         public DateTime? GridCol_Dt_Entrega { get; set; } = null;
+
+        /// <summary>
+        /// Delivery date of the item, or null while none is set. A MinValue assigned from outside
+        /// also counts as no date here, although the property keeps it.
+        /// </summary>
+        public DateTime? Obter_Dt_Entrega() => Data_Ou_Nulo(GridCol_Dt_Entrega);
+
         public decimal GridCol_Qtde_Liberada { get; set; } = 0;
         public decimal GridCol_Qtde_Faturada { get; set; } = 0;
         public decimal GridCol_Qtde_Cancelada { get; set; } = 0;
@@ -108,11 +144,20 @@
 
         /// <summary>
         /// These cost, net unit and margin columns are strings while the neighbouring money columns
-        /// are decimals, so any arithmetic on them needs a parse first.
+        /// are decimals, so any arithmetic on them should go through the Obter_ methods below.
         /// </summary>
         public string GridCol_Custo_Offline_FT { get; set; } = string.Empty;
         public string GridCol_Unitario_Liquido { get; set; } = string.Empty;
         public string GridCol_Margem_Liquida_FT { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The three text columns above as numbers, read in the current culture. Null means that
+        /// the text is blank or is not a number, which is not the same as zero.
+        /// </summary>
+        public decimal? Obter_Custo_Offline_FT() => Numero_Ou_Nulo(GridCol_Custo_Offline_FT);
+        public decimal? Obter_Unitario_Liquido() => Numero_Ou_Nulo(GridCol_Unitario_Liquido);
+        public decimal? Obter_Margem_Liquida_FT() => Numero_Ou_Nulo(GridCol_Margem_Liquida_FT);
+
         public decimal GridCol_Perc_Desconto { get; set; } = 0;
         public string GridCol_Observacoes { get; set; } = string.Empty;
 
@@ -122,7 +167,8 @@
 
         /// <summary>
         /// The Ex_ group carries shipment details; its three dates default to MinValue, so an item
-        /// with no shipment shows MinValue rather than an empty cell.
+        /// with no shipment shows MinValue rather than an empty cell, unless the dates are read
+        /// through the Obter_Ex_ methods.
         /// </summary>
         public string GridCol_Ex_Tipo_T { get; set; } = string.Empty;
         public string GridCol_Ex_Flight_Shipp { get; set; } = string.Empty;
@@ -134,6 +180,14 @@
         public string GridCol_Ex_Vessel { get; set; } = string.Empty;
         public DateTime GridCol_Ex_Date_of_Invoice { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// The three shipment dates, each null while it is unset. They are independent: a shipment
+        /// may have a departure and no arrival yet.
+        /// </summary>
+        public DateTime? Obter_Ex_Departure() => Data_Ou_Nulo(GridCol_Ex_Departure);
+        public DateTime? Obter_Ex_Arrival() => Data_Ou_Nulo(GridCol_Ex_Arrival);
+        public DateTime? Obter_Ex_Date_of_Invoice() => Data_Ou_Nulo(GridCol_Ex_Date_of_Invoice);
+
         public string GridCol_Lista_de_Preco { get; set; } = string.Empty;
 
 
@@ -148,5 +202,30 @@
         public decimal GridCol_Custo_Offline_PV_IT { get; set; } = 0;
         public string GridCol_Ramo_Atividade { get; set; } = string.Empty;
         public string GridCol_Fabricante { get; set; } = string.Empty;
+
+        private static DateTime? Data_Ou_Nulo(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: accepting them would read "12.50" as 1250
+        /// in a culture where the comma is the decimal mark.
+        /// </summary>
+        private static decimal? Numero_Ou_Nulo(string texto)
+        {
+            decimal valor;
+            bool valido = decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor);
+            return valido ? valor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Joins the parts with a comma, trimmed and without those that are empty or only spaces.
+        /// </summary>
+        private static string Juntar_Preenchidos(params string[] partes)
+        {
+            var preenchidas = partes.Where(parte => !string.IsNullOrWhiteSpace(parte));
+            return string.Join(", ", preenchidas.Select(parte => parte.Trim()));
+        }
     }
 }
